AssetBundleLoader can only say which static bundle an asset path belongs to by fetching that bundle from the AssetBundleManager singleton. Code that wants just the name has to copy the path rules, and the rules cannot be checked without a live manager. Let callers ask for the bundle file name through a public AssetBundleLoader.GetBundleFileName(assetPath), which returns null when no static rule applies. The lookup order is also written out twice, for Load and LoadLightMap, so the two can drift apart; it should exist once. Every path must still resolve to the same bundle and asset as today.

FindAssetBundle does two jobs at once. It decides which static bundle a path belongs to, and it asks the AssetBundleManager singleton for that bundle. Each branch that picks a bundle ends in its own call to GlobalReferencingMonoBehaviour<AssetBundleManager>.Instance.FindAssetBundle, with the file name built inside the argument and false as the second argument. The decision is therefore never available as a value. It exists only for a moment on its way into the manager.

That matters because the decision is the part specific to this class. It is a mapping from strings to strings with a delicate order, and nobody can ask for it or check it without a manager instance. Code that wants to know which file a path needs, for instance before fetching it, has to repeat the fragments and their order. A repeated copy goes stale as soon as a branch is added here.

The second weakness is in the loaders. LoadLightMap carries the full sequence: static bundle, otherwise the dynamic search, then Resources. Its own comment says it uses the same order as Load. Nothing enforces that comment, so a change to the order in one method leaves the other behind without any compile error.

I want the naming decision to be a function of its own, GetBundleFileName, with FindAssetBundle as a thin layer over it. The branch chain keeps its conditions and its order, but each branch returns a string. FindAssetBundle takes that string, returns null if there is none, and otherwise makes the one remaining manager call with the same false argument.

Take sound/bgm/title.ogg. Under the present lines it meets the sound/bgm/ test and goes straight to the manager as sound_bgm.unity3d. Under the new lines GetBundleFileName returns sound_bgm.unity3d, and FindAssetBundle passes exactly that to the manager. The bundle requested is identical; the only difference is that a caller can now stop after the first step and keep the name.

Now take readme.txt, which matches none of the fragments. Today the chain runs out and returns null without touching the manager. With the split, GetBundleFileName returns null, and FindAssetBundle has to check for that before reaching for Instance. Without the check it would pass null to the manager, which is a call that never happens today and whose result I would have to guess. The early return keeps an unmatched path away from the static lookup.

I consider turning the chain into a table of fragment and bundle name pairs, since several branches are plain pairs. The rest do not fit so well. Some tests use Contains and others StartsWith, the character test has an exclusion, and the monster, character and effect names come from AssetBundleManager helpers. A table would need a match mode, an exclusion and a delegate per row, which is harder to read than the chain. The comment at the top of the method already explains that earlier tests win, and that explanation suits a chain.

The order has consequences I must not disturb. ProjectileData loads its critical hit prefab from effect_new/ plus a configured path. If that configured part contains monster/, the monster test wins, because it comes before the effect_new/ test and uses Contains. So effect_new/monster/hit.prefab is named by GetMonsterBundleName today and still is afterwards. Whether that is the ideal bundle is a separate question, and answering it here would change what callers receive.

The spelling of names needs the same care. The test looks for Lightmap with a lowercase m, while the bundle is LightMap.unity3d with a capital M. That looks like a slip, but the file name presumably matches something already built, so I keep both spellings exactly as they stand.

With the names now returned as values, the .unity3d suffix is the other thing repeated in every branch. I move it into a private field beside the other fixed strings and append it in each branch. The suffix is added inside GetBundleFileName rather than in FindAssetBundle, so the public answer is a complete file name. It also preserves a small corner: if a name helper ever returned null, concatenation gives .unity3d today, and it still does, so such a path does not start to look unmatched.

For the loaders, the smallest honest arrangement is for LoadLightMap to call Load. A third private method that both call would add a name without adding meaning, since their sequences do not differ. LoadLightMap stays public with the same type parameter and constraint, because there are probably callers that use it by name. If lightmaps ever need a different order, that method is still the natural place for it.

The end of Load also gets simpler. After LoadFromResources it tests the result against null, returns it if it is set, and then returns the same variable anyway. Both exits give the caller the same reference, so returning the LoadFromResources result directly is equivalent. The earlier check, which prevents a successful bundle load from reaching Resources, stays in place.

AnimationClipCache calls FindAssetBundle directly and keeps the result as an AssetBundleInfo, so the signature and the null result must both hold, and they do. The header comment does need attention, because it describes FindAssetBundle as the thing that matches path fragments. It should say that GetBundleFileName names the bundle and FindAssetBundle looks that name up, and that LoadLightMap goes through Load.

A test should pin the mapping through GetBundleFileName, with no manager in the scene for the fixed names: sound/bgm/title.ogg gives sound_bgm.unity3d, sound/voice/hello.ogg gives sound_voice.unity3d, sound/click.wav gives sound.unity3d, and readme.txt gives null. A path such as table/data/text/item.txt is worth including, since it contains two fragments and must give table.unity3d. With a manager available, Load and LoadLightMap should return the same asset for the same path, including one that only Resources can supply.

@@ -1,10 +1,10 @@
 /*
  * Resolves a logical asset path to the bundle that should hold it and loads the asset, falling
- * back to Unity's Resources folder. Load and LoadLightMap share one path: FindAssetBundle picks a
- * static bundle by matching path fragments. Only when it finds none does the AssetBundleManager
- * singleton search its dynamic bundles. If the chosen source yields nothing, LoadFromResources
- * tries the path with its extension stripped. The result is null only when every source tried
- * fails.
+ * back to Unity's Resources folder. LoadLightMap goes through Load, so both share one path:
+ * GetBundleFileName names a static bundle by matching path fragments, and FindAssetBundle looks
+ * that name up. Only when it finds none does the AssetBundleManager singleton search its dynamic
+ * bundles. If the chosen source yields nothing, LoadFromResources tries the path with its
+ * extension stripped. The result is null only when every source tried fails.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,11 @@
 	private static readonly string		_assetResourceRootPath		= "Assets/Bundle/GameResource/";
 	private static readonly string		_lightMapRootPath			= "Assets/BG/unity/";
 	private static readonly string		_assetMoviePath				= "movie/";
+
+	/// <summary>
+	/// File extension shared by every static bundle.
+	/// </summary>
+	private static readonly string		_bundleExtension			= ".unity3d";
 
 
 	public static  string assetResourceRootPath { get{ return _assetResourceRootPath;} }
@@ -47,43 +52,39 @@
 			return resultObj;
 		}
 
-		resultObj = LoadFromResources<T> (assetPath);
-		if (resultObj != null) {
-			return resultObj;
-		}
-
-		return resultObj;
+		return LoadFromResources<T> (assetPath);
 	}
 
 	//--------------------------------------------------------------------------
 	public static T LoadLightMap<T>(string assetPath) where T : UnityEngine.Object
 	{
-		// Same lookup order as Load: the static bundle, else the dynamic bundles, then Resources.
-		T resultObj = null;
-		AssetBundleInfo assetBundleInfo = FindAssetBundle (assetPath);
-
-		if (assetBundleInfo != null) {
-			resultObj = assetBundleInfo.LoadAsset<T>(assetPath);
-		} else {
-			// dynamic bundle에서 해당 에셋을 찾는다.
-			resultObj = GlobalReferencingMonoBehaviour<AssetBundleManager>.Instance.FindAndLoadAsset<T> (assetPath);
-		}
-
-		if (resultObj != null) {
-			return resultObj;
-		}
-
-		resultObj = LoadFromResources<T> (assetPath);
-		if (resultObj != null) {
-			return resultObj;
-		}
-
-		return resultObj;
+		// Lightmaps have no lookup order of their own: the static bundle, else the dynamic
+		// bundles, then Resources, exactly as Load does it.
+		return Load<T> (assetPath);
 	}
 
 	//---------------------------------------------------------------------------
 
 	public static AssetBundleInfo FindAssetBundle(string assetPath)
+	{
+		string bundleFileName = GetBundleFileName (assetPath);
+
+		// Without a name there is nothing to ask the manager for.
+		if (bundleFileName == null) {
+			return null;
+		}
+
+		return GlobalReferencingMonoBehaviour<AssetBundleManager>.Instance.FindAssetBundle (bundleFileName, false);
+	}
+
+	//---------------------------------------------------------------------------
+
+	/// <summary>
+	/// Names the static bundle file that should hold the asset, such as sound_bgm.unity3d for
+	/// sound/bgm/title.ogg. Returns null when no static rule applies. Only the path is examined:
+	/// a returned name does not mean that the bundle is present or contains the asset.
+	/// </summary>
+	public static string GetBundleFileName(string assetPath)
 	{
 		// Branch order matters because earlier tests win. sound/bgm/ and sound/voice/ must come
 		// before sound/, and ui/character/ paths are kept out of both the UI and character
@@ -103,35 +104,32 @@
 				return null;
 			}
 
-			return GlobalReferencingMonoBehaviour<AssetBundleManager>.Instance.FindAssetBundle (assetPath.Substring (0, foundIndex) + ".unity3d", false);
+			return assetPath.Substring (0, foundIndex) + _bundleExtension;
 
 		} else if (assetPath.Contains ("sound/bgm/")) {
-			return GlobalReferencingMonoBehaviour<AssetBundleManager>.Instance.FindAssetBundle ("sound_bgm.unity3d", false);
+			return "sound_bgm" + _bundleExtension;
 		} else if (assetPath.Contains ("sound/voice/")) {
-			return GlobalReferencingMonoBehaviour<AssetBundleManager>.Instance.FindAssetBundle ("sound_voice.unity3d", false);
+			return "sound_voice" + _bundleExtension;
 		} else if (assetPath.Contains ("sound/")) {
-			return GlobalReferencingMonoBehaviour<AssetBundleManager>.Instance.FindAssetBundle ("sound.unity3d", false);
+			return "sound" + _bundleExtension;
 		} else if (assetPath.Contains ("Lightmap")) {
-			return GlobalReferencingMonoBehaviour<AssetBundleManager>.Instance.FindAssetBundle ("LightMap.unity3d", false);
+			return "LightMap" + _bundleExtension;
 		} else if (assetPath.Contains ("table/data/")) {
-			return GlobalReferencingMonoBehaviour<AssetBundleManager>.Instance.FindAssetBundle ("table.unity3d", false);
+			return "table" + _bundleExtension;
 		} else if (assetPath.Contains ("text/")) {
-			return GlobalReferencingMonoBehaviour<AssetBundleManager>.Instance.FindAssetBundle ("text.unity3d", false);
+			return "text" + _bundleExtension;
 		} else if (assetPath.StartsWith ("ai/")) {
-			return GlobalReferencingMonoBehaviour<AssetBundleManager>.Instance.FindAssetBundle ("ai.unity3d", false);
+			return "ai" + _bundleExtension;
 		} else if (assetPath.Contains ("monster/")) {
 			// Monster and character paths both derive their bundle name through
 			// GetMonsterBundleName.
-			string bundleName = AssetBundleManager.GetMonsterBundleName (assetPath);
-			return GlobalReferencingMonoBehaviour<AssetBundleManager>.Instance.FindAssetBundle (bundleName + ".unity3d", false);
+			return AssetBundleManager.GetMonsterBundleName (assetPath) + _bundleExtension;
 		} else if (assetPath.Contains ("character/") && !assetPath.Contains ("ui/character/")) {
-			string bundleName = AssetBundleManager.GetMonsterBundleName (assetPath);
-			return GlobalReferencingMonoBehaviour<AssetBundleManager>.Instance.FindAssetBundle (bundleName + ".unity3d", false);
+			return AssetBundleManager.GetMonsterBundleName (assetPath) + _bundleExtension;
 		} else if (assetPath.StartsWith ("common/")) {
-			return GlobalReferencingMonoBehaviour<AssetBundleManager>.Instance.FindAssetBundle ("common.unity3d", false);
+			return "common" + _bundleExtension;
 		} else if (assetPath.StartsWith ("effect_new/")) {
-			string bundleName = AssetBundleManager.GetEffectBundleName (assetPath);
-			return GlobalReferencingMonoBehaviour<AssetBundleManager>.Instance.FindAssetBundle (bundleName + ".unity3d", false);
+			return AssetBundleManager.GetEffectBundleName (assetPath) + _bundleExtension;
 		} 
 		// Paths matching no rule return null, which sends Load to the dynamic-bundle search.
 		return null;
